The deposit limits report row and the editable deposit limit record each load the same record with their own copy of the same code: user, money values, number, period, payment system and currency. The dictionary names behind the two selectors are repeated again where a new personal record is built. Rows and records are matched by selected payment system and currency, so a change made in one copy but not the others would quietly break that matching. Loading and writing back a deposit limit should be described once for both views. Displayed values, saved data and existing callers must not be affected.

BLDepositLimits and BLDepositLimitsEditable are two views of one TDepositLimits, and each constructor unpacks the transport by itself. Both resolve the user with GetUser, wrap three money values in new CurrencyMoney objects, copy depositsNumberLimit and limitPeriod, and resolve two selectors through TLConverter.GetTypesSelector. Eight values are read by two blocks of code that differ only in whether they assign properties or private fields.

The selectors are where this duplication hurts most. The strings "SYNTH_PAYMENT_SYSTEMS" and "DYID_CURRENCY" stand in the row constructor, in the editable constructor that takes a transport, and in the one that builds a personal record from identifiers. The comments beside them say why they must agree: selected GUIDs have to compare equal across the row, the loaded record and the new record. At present only those comments hold the three places together.

Nothing is wrong in the values today, because the three places do agree. The weakness is what happens at the next change. If someone switches the payment system dictionary in the row and misses the personal constructor, everything still compiles, and a new record probably stops matching its row without any error. A new limit value has the same problem, since it has to be added to each loading block and also to ConverToTransport.

I want one type that owns the content of a record: it reads a transport, it can start a personal record from a user and two identifiers, and it produces a transport again. I call it DepositLimitFields. The dictionary names become two private constants inside it, used by both of its constructors, so no second spelling is left in either view.

The obvious alternative is to derive one view from the other, or to give both a common base. That does not fit, because the row already extends BLReportBase and the editable record extends BLBaseLogicTransportable of TDepositLimits, and C# allows a single base class. Holding a shared object is the natural way to join two classes whose hierarchies are already fixed by their roles.

A smaller step would be to share only the two dictionary names. That removes the most dangerous repetition but leaves the parallel loading blocks and the distant write-back. With reading and writing in the same type, the constructor and CreateTransport sit close together, and a value that is read but never sent is much easier to notice. The extra type is worth that.

For the report row I keep the get-only properties and assign them from a local DepositLimitFields. I could make every property forward to a stored object, but then a row built by the parameterless constructor would dereference null, where today the properties are simply unset. Base classes and the report framework may also touch properties early. Plain assignment avoids both questions, at the price of eight short lines.

CurrencyActive stays out of the shared type. The comment next to it says that the editable class neither reads nor sends it, and I do not want to suggest that it survives a round trip. The row goes on reading it directly from the transport. The default flag is the opposite case: it is read and written back, so it belongs in the shared type as IsCommon, even though the row makes no use of it.

The editable record holds the shared object in one readonly field, and its properties forward to it. The five limit values have setters on DepositLimitFields because the save logic assigns them: it creates a record from bean.User, the payment system and currency identifiers and the server, then sets the minimum, maximum, number, amount and period. User, the selectors and IsCommon are get-only, so they are still fixed once built. Constructor signatures and property names do not move.

Take a transport with depositsNumberLimit 5, limitPeriod 24 and the default flag true. Under the present lines the row shows 5 and 24, and the editable record holds 5, 24 and IsCommon true. If a caller sets DepositsNumberLimit to 3, ConverToTransport sends 3, 24 and true. Under the new lines the shared object holds 5, 24 and true, the setter changes its number to 3, and CreateTransport sends the same 3, 24 and true.

Now take a new personal record. Today its number and period start at 0, its three money values are null and isCommon is false. The second constructor of DepositLimitFields gives the same start: it sets the user, the two selectors and IsCommon false, and leaves the rest at their defaults. Converting before the money is assigned still fails at the first CreateTransport call on a null DepositsAmountLimit. I keep that precondition and its comment, since softening it is a separate decision.

I also keep the order of work. The user is resolved first, then the money and plain numbers, then the payment system, then the currency. If resolving against the server fails, it fails at the same step as before. Each view builds its own DepositLimitFields, so the CurrencyMoney wrappers remain separate between a row and a record loaded from the same transport, and an assignment on the record cannot reach the row.

One difference deserves a check. The editable record used to keep its values in its own fields and now keeps them one reference away. If the base class copies instances member by member, two copies would share one DepositLimitFields and see each other's assignments. The save logic builds its personal record through the constructor, so this is probably not a live case, but I would confirm it in BLBaseLogicTransportable before merging. Code that reads private fields by reflection would be the other thing to look for.

A test should load one transport into both views and compare all eight common values, with selected GUIDs compared for the selectors. It should then convert an untouched editable record and expect every sent value to match the source, once with the default flag true and once false. A third case should build a personal record with the same identifiers as a loaded one, expect equal selected GUIDs and IsCommon false, assign the five limits and check that each one lands in its own transport field. Minimum and maximum should differ there, because swapping them is the easiest mistake to make in this move.

@@ -1,8 +1,9 @@
 /*
- * Holds two views of one deposit limit record carried by TDepositLimits. BLDepositLimits is a
- * read-only report row: its constructor copies the transport, wraps each money value in
- * CurrencyMoney and resolves the payment system and currency selectors from server dictionaries,
- * and GetOrderProperties fixes the column order. BLDepositLimitsEditable is what the action logic
+ * Holds two views of one deposit limit record carried by TDepositLimits. DepositLimitFields does
+ * the work they share: it copies the transport, wraps each money value in CurrencyMoney, resolves
+ * the payment system and currency selectors from server dictionaries, and builds the transport
+ * again. BLDepositLimits is a read-only report row filled from it, and GetOrderProperties fixes
+ * the column order. BLDepositLimitsEditable is what the action logic
  * loads, edits and saves. It reads the same fields plus the default flag as IsCommon. Its limit
  * values stay writable, while its payment system, currency and user are fixed once built.
  * ConverToTransport turns it back into a TDepositLimits for the set calls.
@@ -23,6 +24,89 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.DepositLimits
 {
+    /// <summary>
+    /// Content of one deposit limit record, shared by the report row and the editable record. Only
+    /// this class reads these values from the transport and writes them back, so a new limit value
+    /// has to be added to both the transport constructor and CreateTransport.
+    /// </summary>
+    class DepositLimitFields
+    {
+        // Loaded and new records use the same dictionary keys, so that their selected GUIDs
+        // compare equal. The filter has to use these keys as well.
+        private const string PaymentSystemsKey = "SYNTH_PAYMENT_SYSTEMS";
+        private const string CurrenciesKey = "DYID_CURRENCY";
+
+        /// <summary>
+        /// Reads a loaded record. Each money value gets its own CurrencyMoney wrapper, while the
+        /// count and the period are plain ints copied as they are.
+        /// </summary>
+        public DepositLimitFields(TDepositLimits transport, IServer server)
+        {
+            User = transport.user.GetUser(server);
+            DepositsAmountLimit = new CurrencyMoney(transport.depositsAmountLimit);
+            DepositsNumberLimit = transport.depositsNumberLimit;
+            LimitPeriod = transport.limitPeriod;
+            MinSingleDepositAmount = new CurrencyMoney(transport.minSingleDepositAmount);
+            MaxSingleDepositAmount = new CurrencyMoney(transport.maxSingleDepositAmount);
+            PaymentSystemType = TLConverter.GetTypesSelector(PaymentSystemsKey, server, transport.paymentSystemType);
+            Currency = TLConverter.GetTypesSelector(CurrenciesKey, server, transport.currency);
+            IsCommon = transport.@default;
+        }
+
+        /// <summary>
+        /// Starts a personal record for a player. The limit values stay unset until they are
+        /// assigned.
+        /// </summary>
+        public DepositLimitFields(BLUser user, BLBaseGUID paymentSystemId, BLBaseGUID currencyId, IServer server)
+        {
+            User = user;
+            PaymentSystemType = new TypesSelector(PaymentSystemsKey, server, paymentSystemId, true);
+            Currency = new TypesSelector(CurrenciesKey, server, currencyId, true);
+            IsCommon = false;
+        }
+
+        public CurrencyMoney DepositsAmountLimit { get; set; }
+
+        public int DepositsNumberLimit { get; set; }
+
+        public int LimitPeriod { get; set; }
+
+        public CurrencyMoney MinSingleDepositAmount { get; set; }
+
+        public CurrencyMoney MaxSingleDepositAmount { get; set; }
+
+        public TypesSelector PaymentSystemType { get; }
+
+        public TypesSelector Currency { get; }
+
+        public BLUser User { get; }
+
+        /// <summary>
+        /// Mirrors the transport's default flag.
+        /// </summary>
+        public bool IsCommon { get; }
+
+        /// <summary>
+        /// Money values go out through CreateTransport, the selectors send their selected GUIDs,
+        /// and the user is sent through PrepareUser. None of them is checked for null.
+        /// </summary>
+        public TDepositLimits CreateTransport()
+        {
+            return new TDepositLimits
+            {
+                depositsAmountLimit = DepositsAmountLimit.CreateTransport(),
+                depositsNumberLimit = DepositsNumberLimit,
+                limitPeriod = LimitPeriod,
+                minSingleDepositAmount = MinSingleDepositAmount.CreateTransport(),
+                maxSingleDepositAmount = MaxSingleDepositAmount.CreateTransport(),
+                paymentSystemType = PaymentSystemType.PrepareSelected(),
+                currency = Currency.PrepareSelected(),
+                user = User.PrepareUser(),
+                @default = IsCommon
+            };
+        }
+    }
+
     [ClassVersion("1.8")]
     class BLDepositLimits : BLReportBase
     {
@@ -34,20 +118,17 @@
         protected BLDepositLimits(TDepositLimits transport, IServer server)
             : base(transport, server)
         {
+            var fields = new DepositLimitFields(transport, server);
             // The user is resolved through the server, and Player reads its name, so Player works
             // only on a row built by this constructor.
-            User = transport.user.GetUser(server);
-            DepositsAmountLimit = new CurrencyMoney(transport.depositsAmountLimit);
-            // The count and the period are plain ints copied as they are, while each money value
-            // gets its own CurrencyMoney wrapper.
-            DepositsNumberLimit = transport.depositsNumberLimit;
-            LimitPeriod = transport.limitPeriod;
-            MinSingleDepositAmount = new CurrencyMoney(transport.minSingleDepositAmount);
-            MaxSingleDepositAmount  = new CurrencyMoney(transport.maxSingleDepositAmount);
-            // The dictionary keys must match the ones used by the editable class and the filter,
-            // so that selected GUIDs compare equal across them.
-            PaymentSystemType = TLConverter.GetTypesSelector("SYNTH_PAYMENT_SYSTEMS", server, transport.paymentSystemType);
-            Currency = TLConverter.GetTypesSelector("DYID_CURRENCY", server, transport.currency);
+            User = fields.User;
+            DepositsAmountLimit = fields.DepositsAmountLimit;
+            DepositsNumberLimit = fields.DepositsNumberLimit;
+            LimitPeriod = fields.LimitPeriod;
+            MinSingleDepositAmount = fields.MinSingleDepositAmount;
+            MaxSingleDepositAmount = fields.MaxSingleDepositAmount;
+            PaymentSystemType = fields.PaymentSystemType;
+            Currency = fields.Currency;
             // CurrencyActive exists only on this read-only row, because the editable class neither
             // reads nor sends it.
             CurrencyActive = transport.currencyActive;
@@ -150,36 +231,14 @@
     /// </summary>
     class BLDepositLimitsEditable : BLBaseLogicTransportable<TDepositLimits>
     {
-        private CurrencyMoney depositsAmountLimit;
-        private int depositsNumberLimit;
-        private int limitPeriod;
-        private CurrencyMoney minSingleDepositAmount;
-        private CurrencyMoney maxSingleDepositAmount;
-        private readonly TypesSelector paymentSystemType;
-        private readonly TypesSelector currency;
-        private readonly BLUser user;
-        /// <summary>
-        /// Mirrors the transport's default flag. SavePersonal reads it to decide whether to clone
-        /// the record for the player or to edit it in place.
-        /// </summary>
-        private readonly bool isCommon;
+        private readonly DepositLimitFields fields;
 
         protected BLDepositLimitsEditable(TDepositLimits transport, IServer server)
             : base(transport)
         {
             // It uses the same loading steps as the read-only row, so that a loaded record and a
             // report row resolve to equal selector GUIDs.
-            user = transport.user.GetUser(server);
-            depositsAmountLimit = new CurrencyMoney(transport.depositsAmountLimit);
-            depositsNumberLimit = transport.depositsNumberLimit;
-            limitPeriod = transport.limitPeriod;
-            minSingleDepositAmount = new CurrencyMoney(transport.minSingleDepositAmount);
-            maxSingleDepositAmount  = new CurrencyMoney(transport.maxSingleDepositAmount);
-            paymentSystemType = TLConverter.GetTypesSelector("SYNTH_PAYMENT_SYSTEMS", server, transport.paymentSystemType);
-            currency = TLConverter.GetTypesSelector("DYID_CURRENCY", server, transport.currency);
-            // This flag is written back unchanged by ConverToTransport, so a loaded record keeps
-            // its common or personal status on save.
-            isCommon = transport.@default;
+            fields = new DepositLimitFields(transport, server);
         }
 
         /// <summary>
@@ -188,51 +247,46 @@
         /// </summary>
         public BLDepositLimitsEditable(BLUser user, BLBaseGUID paymentSystemId, BLBaseGUID currencyId, IServer server)
         {
-            this.user = user;
-            // The dictionary keys match the transport constructor, so FindLimit can compare a
-            // cloned record's selected GUIDs with those of loaded rows.
-            paymentSystemType = new TypesSelector("SYNTH_PAYMENT_SYSTEMS", server, paymentSystemId, true);
-            currency = new TypesSelector("DYID_CURRENCY", server, currencyId, true);
-            // Marking it personal means that, once a row is re-pointed to it, the next save
-            // updates it directly instead of cloning the default again.
-            isCommon = false;
+            // The record is personal from the start, so once a row is re-pointed to it, the next
+            // save updates it directly instead of cloning the default again.
+            fields = new DepositLimitFields(user, paymentSystemId, currencyId, server);
         }
         
         public CurrencyMoney DepositsAmountLimit
         {
-            get { return depositsAmountLimit; }
+            get { return fields.DepositsAmountLimit; }
 
             // Like the other setters, this one only stores the value, with no check on sign, range
             // or currency.
-            set { depositsAmountLimit = value; }
+            set { fields.DepositsAmountLimit = value; }
         }
 
         public int DepositsNumberLimit
         {
-            get { return depositsNumberLimit; }
-
-            set { depositsNumberLimit = value; }
+            get { return fields.DepositsNumberLimit; }
+
+            set { fields.DepositsNumberLimit = value; }
         }
 
         public int LimitPeriod
         {
-            get { return limitPeriod; }
-
-            set { limitPeriod = value; }
+            get { return fields.LimitPeriod; }
+
+            set { fields.LimitPeriod = value; }
         }
 
         public CurrencyMoney MinSingleDepositAmount
         {
-            get { return minSingleDepositAmount; }
-
-            set { minSingleDepositAmount = value; }
+            get { return fields.MinSingleDepositAmount; }
+
+            set { fields.MinSingleDepositAmount = value; }
         }
 
         public CurrencyMoney MaxSingleDepositAmount
         {
-            get { return maxSingleDepositAmount; }
-
-            set { maxSingleDepositAmount = value; }
+            get { return fields.MaxSingleDepositAmount; }
+
+            set { fields.MaxSingleDepositAmount = value; }
         }
 
         /// <summary>
@@ -241,42 +295,31 @@
         /// </summary>
         public TypesSelector PaymentSystemType
         {
-            get { return paymentSystemType; }
+            get { return fields.PaymentSystemType; }
         }
 
         public TypesSelector Currency
         {
-            get { return currency; }
-        }
-
-        /// <summary>
-        /// Set only in the constructors, so a record never changes between common and personal.
+            get { return fields.Currency; }
+        }
+
+        /// <summary>
+        /// Fixed at construction and written back unchanged on save, so a record never changes
+        /// between common and personal. SavePersonal reads it to decide whether to clone the
+        /// record for the player or to edit it in place.
         /// </summary>
         public bool IsCommon
         {
-            get { return isCommon; }
-        }
-
-        /// <summary>
-        /// Every money field and selector must be non-null here, because each one is dereferenced
-        /// without a check.
+            get { return fields.IsCommon; }
+        }
+
+        /// <summary>
+        /// Every money field and selector must be non-null by now, because each one is
+        /// dereferenced without a check.
         /// </summary>
         protected override TDepositLimits ConverToTransport()
         {
-            // Money values go out through CreateTransport, the selectors send their selected
-            // GUIDs, and the user is sent through PrepareUser.
-            return new TDepositLimits
-            {
-                depositsAmountLimit = depositsAmountLimit.CreateTransport(),
-                depositsNumberLimit = depositsNumberLimit,
-                limitPeriod = limitPeriod,
-                minSingleDepositAmount = minSingleDepositAmount.CreateTransport(),
-                maxSingleDepositAmount  = maxSingleDepositAmount.CreateTransport(),
-                paymentSystemType = paymentSystemType.PrepareSelected(),
-                currency = currency.PrepareSelected(),
-                user = user.PrepareUser(),
-                @default = isCommon
-            };
+            return fields.CreateTransport();
         }
     }
 }
